The reward bundle hard-codes its seven amount types, and their priority order, separately in each query that picks out "the" reward: the formatted single value, the single-reward lookup and the reward type. Each one is a long ladder of near-identical checks. Adding a power-up, or changing which amount wins, means editing every ladder by hand and keeping them in step. These queries should read from one shared definition of the amount types and their order. Every result callers get today, including for otherPrizes-only rewards, must stay exactly the same.

Three public queries on the reward each answer the same question in a different form: which amount is the first non-zero one? GetSingleRewardAsString formats it with the optional format and returns null when none is set. TryGetSingleReward wraps it in a SingleReward after first checking IsSingleReward. GetSingleRewardType returns its type string and falls back to GetOtherPrizeType otherwise. All three run diamond, gold, xp, score, PU_SuperHero, PU_Shield and PU_CoinDoubler in the same order. Each one writes that order out as its own chain of seven if blocks.

That duplication is the weakness. Nothing ties the three chains together. A new power-up, or a swap in the order, has to be repeated in every chain, and a slip in one gives results that quietly disagree. GetSingleRewardType could then name one amount while GetSingleRewardAsString formats another. The type strings are also retyped inside each chain. They have to match the strings SetTypeAndAmounts accepts, and nothing checks that.

I want the order to exist once. I'll add a private static readonly string array, AmountPriority, that lists the seven type strings in the current priority order. I'll also add a private GetAmountByType that maps each of those strings to its field and returns 0 for anything else. On top of these sits TryGetFirstAmount. It walks the array, returns true with the first type whose amount is not zero, and otherwise returns false with a null type and 0. The three queries then collapse into a call to that helper and a one-line use of its result.

I prefer a switch over the field names to a parallel array of amounts built on the fly. A parallel array brings back the alignment problem I am trying to remove, because two lists would have to stay in the same order. With the switch, each type string sits right next to the field it reads, and the order lives only in AmountPriority. I also keep the fields as they are. diamondAmount and goldAmount stay ObscuredInt, and the lookup casts them to int only when it reads them. The old comparisons against 0 already decrypted the values at the same moment.

The array is static, so it adds nothing to what the serializer stores for a reward. Instance state and the saved or sent form of a reward do not change.

Behaviour has to match exactly, so I'll check each query against its old chain. GetSingleRewardAsString used to call ToString(optionalFormat) on the field. For the two obscured fields it now calls it on the decrypted int. That value is the same number, so the formatted text is the same, including the default empty format. When every amount is 0 it still returns null, and the comment inside it about the fixed priority and the otherPrizes-only case stays true.

TryGetSingleReward keeps its opening lines as they are: the default SingleReward and the early return when IsSingleReward is false. After that, the helper supplies the type and amount for the SingleReward, and amount.ToString() gives the same text the field's ToString() gave. If only otherPrizes is set, IsSingleReward passes but the helper finds no amount, so the method still returns false with a default SingleReward. ResultsSpecialOfferViewController relies on exactly that when it falls back to reading the ride image from otherPrizes. The summary comment says "since no branch below covers it", and once the branches are gone that no longer describes anything. I'll reword it to say that only the amounts are looked up.

GetSingleRewardType returns the helper's type when there is one and GetOtherPrizeType() otherwise, the same fallback as before.

An example shows the priority carries over. Take a reward with goldAmount 100 and xpAmount 50. Today GetSingleRewardAsString returns "100" and GetSingleRewardType returns "gold". TryGetSingleReward returns false because IsSingleReward counts two items. With the helper, the walk reaches "gold" before "xp", so the results are "100", "gold" and false again.

A reward with only shieldAmount 3 gives "3", "PU_Shield" and a true TryGetSingleReward carrying ("PU_Shield", "3") under both versions. A reward with only otherPrizes set to a character id gives null, GetOtherPrizeType's answer, and false under both.

Negative amounts follow the same rule as before, because the helper tests != 0 just as the chains did. A gold amount of -5 still counts and still comes out as "-5". A type string that is not in the array can never be returned, because the helper only walks the array. GetAmountByType's default of 0 matters only if someone later passes it a string outside the array. In that case it reads as "no amount", which is the safe answer.

I am deliberately keeping this scoped to the first-non-zero queries. IsSingleReward only counts, so its order does not matter, and CreateRewardCollection emits every amount rather than choosing one. Both could move onto the array later. SetTypeAndAmounts dispatches on the same strings too, but it also carries the cumulative and replace rules and the ownership checks. Folding it in belongs to a separate change. Keeping this one narrow means each rewritten method can be compared directly with the chain it replaces.

Callers only touch public fields, constructors and the public methods whose signatures stay put: DailyChallengeModel, DailyChallengePrizeShowController, DailyPrizeObject, DailyQuestViewController, DataRewards, DataRewardsModel, IAPInstantBuyCurrencyPopupView, PrizeWheelInteractionController, SocialNetworkFacebook and the special offer controller. The new members are private. Everything those callers compile against and receive today is unchanged.

A test should pin the priority itself. Set each amount on its own and check that GetSingleRewardType returns its type string and GetSingleRewardAsString returns its value. Then set diamond and gold together and check that diamond wins, set shield and coin doubler together and check that shield wins, and check that super hero beats shield. An all-zero reward should give null, GetOtherPrizeType's answer and a false TryGetSingleReward, both with and without otherPrizes. The test should also check that a format string such as "N0" is applied to the obscured gold amount exactly as it was before.

@@ -33,6 +33,11 @@
   /// </summary>
   public ObscuredString otherPrizes;
 
+  /// <summary>
+  /// The plain amount reward types, in the priority order the single reward queries use.
+  /// </summary>
+  private static readonly string[] AmountPriority = { "diamond", "gold", "xp", "score", "PU_SuperHero", "PU_Shield", "PU_CoinDoubler" };
+
   public DataReward()
       { }
 
@@ -152,6 +157,44 @@
   }
 
   /// <summary>
+  /// Reads the field that belongs to one of the amount reward types; any other type reads 0.
+  /// </summary>
+  private int GetAmountByType(string type)
+  {
+    switch (type)
+    {
+      case ("diamond"): return (int)diamondAmount;
+      case ("gold"): return (int)goldAmount;
+      case ("xp"): return xpAmount;
+      case ("score"): return scoreAmount;
+      case ("PU_SuperHero"): return superHeroAmount;
+      case ("PU_Shield"): return shieldAmount;
+      case ("PU_CoinDoubler"): return coinDoublerAmount;
+      default: return 0;
+    }
+  }
+
+  /// <summary>
+  /// Finds the first non-zero amount in priority order. Returns false, with a null type and 0,
+  /// when every amount is 0, whatever otherPrizes holds.
+  /// </summary>
+  private bool TryGetFirstAmount(out string type, out int amount)
+  {
+    for (int i = 0; i < AmountPriority.Length; ++i)
+    {
+      amount = GetAmountByType(AmountPriority[i]);
+      if (amount != 0)
+      {
+        type = AmountPriority[i];
+        return true;
+      }
+    }
+    type = null;
+    amount = 0;
+    return false;
+  }
+
+  /// <summary>
   /// Handles one type/amount pair. A known amount type goes to its field, replacing the value
   /// unless cumulative. A character or ride id the player has not unlocked goes into otherPrizes;
   /// one already unlocked is left out of otherPrizes but counts toward gold compensation. Prize
@@ -342,33 +385,11 @@
   {
     // Checks amounts in fixed priority (diamond, gold, xp, score, super hero, shield, coin
     // doubler) and formats the first non-zero one. Returns null when only otherPrizes is set.
-    if (diamondAmount != 0)
-    {
-      return diamondAmount.ToString(optionalFormat);
-    }
-    if (goldAmount != 0)
-    {
-      return goldAmount.ToString(optionalFormat);
-    }
-    if (xpAmount != 0)
-    {
-      return xpAmount.ToString(optionalFormat);
-    }
-    if (scoreAmount != 0)
-    {
-      return scoreAmount.ToString(optionalFormat);
-    }
-    if (superHeroAmount != 0)
-    {
-      return superHeroAmount.ToString(optionalFormat);
-    }
-    if (shieldAmount != 0)
-    {
-      return shieldAmount.ToString(optionalFormat);
-    }
-    if (coinDoublerAmount != 0)
-    {
-      return coinDoublerAmount.ToString(optionalFormat);
+    string type;
+    int amount;
+    if (TryGetFirstAmount(out type, out amount))
+    {
+      return amount.ToString(optionalFormat);
     }
     return null;
   }
@@ -417,7 +438,7 @@
 
   /// <summary>
   /// Returns false with a default SingleReward when there is not exactly one item. It also returns
-  /// false when the single item is in otherPrizes, since no branch below covers it.
+  /// false when the single item is in otherPrizes, since only the amounts are looked up.
   /// </summary>
   public bool TryGetSingleReward(out SingleReward singleReward)
   {
@@ -426,39 +447,11 @@
     {
       return false;
     }
-    if (diamondAmount != 0)
-    {
-      singleReward = new SingleReward("diamond", diamondAmount.ToString());
-      return true;
-    }
-    else if (goldAmount != 0)
-    {
-      singleReward = new SingleReward("gold", goldAmount.ToString());
-      return true;
-    }
-    else if (xpAmount != 0)
-    {
-      singleReward = new SingleReward("xp", xpAmount.ToString());
-      return true;
-    }
-    else if (scoreAmount != 0)
-    {
-      singleReward = new SingleReward("score", scoreAmount.ToString());
-      return true;
-    }
-    else if (superHeroAmount != 0)
-    {
-      singleReward = new SingleReward("PU_SuperHero", superHeroAmount.ToString());
-      return true;
-    }
-    else if (shieldAmount != 0)
-    {
-      singleReward = new SingleReward("PU_Shield", shieldAmount.ToString());
-      return true;
-    }
-    else if (coinDoublerAmount != 0)
-    {
-      singleReward = new SingleReward("PU_CoinDoubler", coinDoublerAmount.ToString());
+    string type;
+    int amount;
+    if (TryGetFirstAmount(out type, out amount))
+    {
+      singleReward = new SingleReward(type, amount.ToString());
       return true;
     }
     return false;
@@ -540,33 +533,11 @@
   /// </summary>
   public string GetSingleRewardType()
   {
-    if (diamondAmount != 0)
-    {
-      return "diamond";
-    }
-    else if (goldAmount != 0)
-    {
-      return "gold";
-    }
-    else if (xpAmount != 0)
-    {
-      return "xp";
-    }
-    else if (scoreAmount != 0)
-    {
-      return "score";
-    }
-    else if (superHeroAmount != 0)
-    {
-      return "PU_SuperHero";
-    }
-    else if (shieldAmount != 0)
-    {
-      return "PU_Shield";
-    }
-    else if (coinDoublerAmount != 0)
-    {
-      return "PU_CoinDoubler";
+    string type;
+    int amount;
+    if (TryGetFirstAmount(out type, out amount))
+    {
+      return type;
     }
     return GetOtherPrizeType();
   }
